The start-up and page tests all drive one running app, so the page loads, printed output and log entries of earlier steps are still there when a later step checks its result. Several checks search that whole history and can pass although their own step did nothing. Each step should pass only on what happens after it begins. The indicator test should start from a hidden indicator and also confirm it is hidden after the page load. After the web branch is stopped and restarted, the test should confirm that pages load from it again.

The tests in this class share one app and one runner, and the header comment says so. That makes them quick, but it leaves a trail: text already printed stays in Printed, handler errors already logged stay in the mobile API store, and page loads are remembered until ForgetLoads is called. A check that searches such a trail asks whether something has ever happened. These tests mean to ask whether the step just taken made it happen.

Printed shows the problem most plainly. The external link step waits until Printed contains the browser line for the rates page, and the settings test asserts that Printed contains APPLICATION_DETAILS_SETTINGS. Both look through everything since start-up. Suppose the output is 4000 characters long and a browser line for the same link already stands at position 1500. The present wait is satisfied on its first look, even if the link handling has just broken. With a mark of 4000 taken before the step, that old line is out of reach and only a fresh one will do.

The log test has the same flaw in a different store. It posts a body that is not an envelope and waits until any entry reads "Error in OnMessageEventHandler". If one such entry is there beforehand, the condition is true before the post has any effect. Counting first changes that: with one entry before, errorsBefore is 1, and the wait ends only when the count reaches 2. With none before, the count must reach 1, which is what the present check asks on a clean log.

Page loads are subtler. The intent test calls ForgetLoads once and then waits four times, for /accounts twice and then for /home twice. The redirect step expects the very page the first intent has just loaded, and the long absence expects the /home that the unknown redirect has just produced. Whether an earlier load can satisfy a later wait depends on how WaitForLoad treats loads it has already returned. It probably uses them up, since the unknown redirect accepts any local page and still has to come back with /home, but the test should not lean on that.

I therefore want forgetting, acting and waiting to be one operation. A private LoadAfter takes the step and the URL condition, forgets earlier loads, runs the step and returns the URL that WaitForLoad gives back. The caller still compares that URL exactly where it does so today. For the redirect step, a remembered /accounts load is cleared before the intent is handled, so the result has to come from a load the redirect itself causes.

The obvious alternative is to repeat ForgetLoads by hand before every step. It would work, but it is a rule each new step has to remember, and the intent test shows how easily it gets applied once at the top and then not again. Another route is to give every test its own app, or to clear the printed output and the log between tests. That would reach into the fixture, cost a start-up per test, and take away the landing page line that the start-up test rightly looks for in the accumulated output.

For printed text I prefer a position to a helper that both acts and waits. The settings test asserts straight after its answer arrives, without polling, and turning that into a wait would loosen it. PrintedSince simply returns the output from a given position, so the link and fallback checks can go on polling while the settings check stays immediate. This relies on Printed only growing, which fits its use as accumulated output but is worth confirming in the fixture.

The conditions themselves keep their meaning. The unknown redirect still accepts any page of the local branch and leaves it to the exact comparison to show the fall back to /home. I do not loosen the other conditions to match, because an intermediate page load could then fail a step that ends correctly. The call that sends the app to the background also stays outside LoadAfter: the load under test belongs to the restore, so forgetting just before the restore is the right moment.

In the fallback test the mark must be taken before the intent, not after the error page has loaded. The script line that sets previousUrl may be printed around the time the page finishes, and a mark taken too late could skip the very line the test wants. Taken before the step, it covers the whole sequence, whichever of the two comes first. The wait for the error page goes through LoadAfter, so an error page shown earlier cannot count as the fallback either.

That same test stops the web branch and restarts it on the same port in finally. Nothing there confirms that the restart has worked; a failure would surface in whichever test happens to run next and point at the wrong place. Once the finally block is done, I send the same intent again and expect the local /accounts page. With the branch down that intent ends on the error page, and with it up it has to end on /accounts, so the pair shows the app leaving the fallback.

I place that check after the finally block rather than inside it. If an assertion in the try part fails, the branch is still restarted and the original failure is the one that gets reported. An assertion inside finally could throw over it and hide the cause. It needs no clean-up of its own either, because the branch is up by then.

The indicator test has a starting-state problem of the same family. It asks for the indicator and waits until it is visible, but if a page load or an earlier test has left it visible, the wait proves nothing. Asking to hide it first and waiting for Gone gives a known start. The request and the state are both used later in the same test, so this brings in no new behaviour to depend on.

At its end the indicator test navigates and polls only until IsPaused is absent from the answer. The comment there says a finished load hides the indicator, yet neither the load nor the hiding is checked. With LoadAfter the test requires the /accounts load first, keeps the poll on IsPaused, and then waits for Gone. I keep the visibility check as a poll, like the other visibility checks, because the view may be updated a little after the load is reported.

Every existing check remains, and nothing outside the class has to change. ServicesStarted and the scope check should go on reading the whole log, since start-up happens before any test begins. The header comment does need rewording, because it describes forgetting loads as something a test does first, while the rule is now per step and covers printed text and log entries too. A useful trial when checking this is to disable one step at a time, the link handling for example, and see that its own check is the one that fails.

@@ -1,9 +1,12 @@
 /*
  * Drives the app, already started by the fixture, through start-up, link and intent handling, the
  * bundled fallback page, simple page requests, the loading indicator and logging. Every test
- * shares the one app and runner of the "app" collection. So a test that waits for a page load
- * first calls ForgetLoads, which keeps earlier loads from satisfying WaitForLoad. The test that
- * stops the web branch restarts it in finally.
+ * shares the one app and runner of the "app" collection, so what earlier steps loaded, printed or
+ * logged is still there. A step that waits for a page load therefore forgets the earlier loads
+ * first, as LoadAfter does, and a step that looks for its own printed output or log entry accepts
+ * only what came after it began. Checks on start-up are the exception and search everything since
+ * the app started. The test that stops the web branch restarts it in finally and then loads a page
+ * from it.
  */
 using Android.StandIn;
 using Xunit;
@@ -18,6 +21,23 @@
 
     public AppStartTests(AppFixture app) => _app = app;
 
+    // Runs one step and returns the URL of the matching page load that follows it. Earlier loads
+    // are forgotten first, so a step that ends on the page already showing needs a load of its own.
+    private string LoadAfter(Action step, Func<string, bool> isExpected)
+    {
+        _app.Runner.ForgetLoads();
+        step();
+        return _app.Runner.WaitForLoad(u => isExpected(u));
+    }
+
+    // The output printed from the given position on. Printed only grows, so its length taken just
+    // before a step marks where the output of that step begins.
+    private string PrintedSince(int mark) => _app.Printed.Substring(mark);
+
+    // The number of handler errors in the mobile API log so far.
+    private int CountHandlerErrors() =>
+        _app.Runner.Api.Store.LogEntries.Count(e => e.Message == "Error in OnMessageEventHandler");
+
     [Fact]
     public void J1_app_starts_loads_the_landing_page_and_releases_the_splash()
     {
@@ -31,25 +51,29 @@
     public void J2_intent_urls_and_redirect_links_load_in_the_web_branch_and_a_long_absence_resets_it()
     {
         var runner = _app.Runner;
-        runner.ForgetLoads();
         // An intent on the web branch host is expected to land on the local web branch with the
         // /wbnext prefix dropped and the rest of the path kept.
-        runner.Handle("intent https://webbranch.cu.example/wbnext/accounts");
-        Assert.Equal("http://localhost:5181/accounts", runner.WaitForLoad(u => u.EndsWith("/accounts")));
+        Assert.Equal("http://localhost:5181/accounts", LoadAfter(
+            () => runner.Handle("intent https://webbranch.cu.example/wbnext/accounts"),
+            u => u.EndsWith("/accounts")));
 
-        runner.Handle($"intent {runner.Web.RedirectBaseUrl}/uni/statements");
-        Assert.Equal("http://localhost:5181/accounts", runner.WaitForLoad(u => u.EndsWith("/accounts")));
+        // This redirect ends on the page that is already showing, so it has to load it again.
+        Assert.Equal("http://localhost:5181/accounts", LoadAfter(
+            () => runner.Handle($"intent {runner.Web.RedirectBaseUrl}/uni/statements"),
+            u => u.EndsWith("/accounts")));
 
         // The wait accepts any local page, so only the exact-URL assertion shows that an unknown
         // redirect target falls back to /home.
-        runner.Handle($"intent {runner.Web.RedirectBaseUrl}/uni/nosuch");
-        Assert.Equal("http://localhost:5181/home", runner.WaitForLoad(u => u.StartsWith("http://localhost:5181/")));
+        Assert.Equal("http://localhost:5181/home", LoadAfter(
+            () => runner.Handle($"intent {runner.Web.RedirectBaseUrl}/uni/nosuch"),
+            u => u.StartsWith("http://localhost:5181/")));
 
         runner.Handle("background");
         // The app is backgrounded and then restored with the argument 20; the test expects this to
-        // count as a long absence and reload /home.
-        runner.Handle("restore 20");
-        Assert.Equal("http://localhost:5181/home", runner.WaitForLoad(u => u.EndsWith("/home")));
+        // count as a long absence and reload /home, although /home is already showing.
+        Assert.Equal("http://localhost:5181/home", LoadAfter(
+            () => runner.Handle("restore 20"),
+            u => u.EndsWith("/home")));
     }
 
     [Fact]
@@ -61,8 +85,9 @@
         runner.WaitForLoad(u => u.EndsWith("/app/error.html"));
         Assert.Contains("previous-url", runner.Page.Document);
 
+        var linkMark = _app.Printed.Length;
         runner.Handle("link https://www.example.org/rates");
-        AppFixture.WaitUntil(() => _app.Printed.Contains("[device] browser: https://www.example.org/rates"));
+        AppFixture.WaitUntil(() => PrintedSince(linkMark).Contains("[device] browser: https://www.example.org/rates"));
 
         // The port is kept so the branch can be restarted where the app's loads point.
         var port = runner.Web.Port;
@@ -71,9 +96,13 @@
         {
             // With the branch down, this intent, which has no /wbnext prefix, is expected to end
             // on the error page with previousUrl set to the mapped local URL.
-            runner.Handle("intent https://webbranch.cu.example/accounts");
-            runner.WaitForLoad(u => u.EndsWith("/app/error.html"));
-            AppFixture.WaitUntil(() => _app.Printed.Contains("previousUrl.value = \"http://localhost:5181/accounts\""));
+            // The mark is taken before the intent because the script may be printed before the
+            // load of the error page is reported.
+            var fallbackMark = _app.Printed.Length;
+            LoadAfter(
+                () => runner.Handle("intent https://webbranch.cu.example/accounts"),
+                u => u.EndsWith("/app/error.html"));
+            AppFixture.WaitUntil(() => PrintedSince(fallbackMark).Contains("previousUrl.value = \"http://localhost:5181/accounts\""));
         }
         finally
         {
@@ -81,6 +110,12 @@
             // shared app still have a web branch.
             runner.RestartWebBranch(port);
         }
+
+        // The same intent now has to leave the error page, which shows that the restarted branch
+        // serves the app again.
+        Assert.Equal("http://localhost:5181/accounts", LoadAfter(
+            () => runner.Handle("intent https://webbranch.cu.example/accounts"),
+            u => u.EndsWith("/accounts")));
     }
 
     [Fact]
@@ -107,8 +142,9 @@
     [Fact]
     public void J7_open_device_settings_starts_the_app_settings_screen()
     {
+        var mark = _app.Printed.Length;
         Assert.True((bool)_app.Ask("DeviceSettings.OpenDeviceSettings")["Successful"]);
-        Assert.Contains("APPLICATION_DETAILS_SETTINGS", _app.Printed);
+        Assert.Contains("APPLICATION_DETAILS_SETTINGS", PrintedSince(mark));
     }
 
     [Fact]
@@ -117,6 +153,9 @@
         // The test polls for each visibility change rather than checking right after the answer
         // arrives.
         var indicator = _app.Runner.Activity.FindViewById(GALNENIA.Mobile.AndroidApp.Resource.Id.indicator_view);
+        // An earlier test may have left the indicator visible, so it is hidden before it is shown.
+        _app.Ask("UI.HideIndicator");
+        AppFixture.WaitUntil(() => indicator.Visibility == Android.Views.ViewStates.Gone);
         _app.Ask("UI.ShowIndicator");
         AppFixture.WaitUntil(() => indicator.Visibility == Android.Views.ViewStates.Visible);
         _app.Ask("UI.HideIndicator");
@@ -128,8 +167,11 @@
         Assert.True((bool)status["IsActive"]);
         Assert.True((bool)status["IsPaused"]);
         // A finished page load hides the indicator, which also resumes it (false values are left out).
-        _app.Runner.Page.NavigateFromPage("http://localhost:5181/accounts");
+        Assert.Equal("http://localhost:5181/accounts", LoadAfter(
+            () => _app.Runner.Page.NavigateFromPage("http://localhost:5181/accounts"),
+            u => u.EndsWith("/accounts")));
         AppFixture.WaitUntil(() => _app.Ask("UI.IndicatorStatus")["IsPaused"] == null);
+        AppFixture.WaitUntil(() => indicator.Visibility == Android.Views.ViewStates.Gone);
     }
 
     [Fact]
@@ -137,8 +179,10 @@
     {
         // A body that is not a message envelope is expected to be logged as a handler error in the
         // mobile API.
+        // Errors that were logged before the post do not count.
+        var errorsBefore = CountHandlerErrors();
         _app.Runner.Post("not a message envelope");
-        AppFixture.WaitUntil(() => _app.Runner.Api.Store.LogEntries.Any(e => e.Message == "Error in OnMessageEventHandler"));
+        AppFixture.WaitUntil(() => CountHandlerErrors() > errorsBefore);
         var messages = _app.Runner.Api.Store.LogEntries.Select(e => e.Message).ToList();
         Assert.Contains("Error in OnMessageEventHandler", messages);
         Assert.Contains("ServicesStarted", messages);
